The signing date and grid tests leave gaps in the rules they are named after. The check for joining periods without double tokens never has a token that sits in both periods, so a join that doubles every shared token would pass. Cropping a plan task is tried with a single crop start, the week view is not tied to today, and the signing overview is only laid out for a day, never for a week. Please cover these cases, so that a mistake in joining, cropping or laying out a week shows up here. All existing checks must stay.

The clearest gap is in OverlappingPeriodsJoinWithoutDoubleTokens. The two periods share Tuesday, but the first subject holds one token on Monday and the second holds one on Thursday. Nothing lies in the shared day, so the part of the name that says "without double tokens" is never put to work.

With the present values the first subject carries "4", the second carries "7", and the expected result is "4" and "7". A join that just puts both lists behind one another gives exactly that. If I place a Tuesday token in both subjects, the same careless join gives "4", "5", "5", "7", while the expected list is "4", "5", "7". That is the difference the test has to see.

The shared token has to be the same token in a meaningful sense. I give both copies one id and one date but keep them as two objects, because two separately loaded periods would probably not share an instance either. Whether TryMerge compares ids or takes only the days the other side lacks, both routes should give one "5". A comparison by reference would fail, and rightly so.

The existing check also pins the order of the joined tokens, and I want to keep that. So the Tuesday token goes into the second subject before the Thursday one, which leaves each list in date order. The expected sequence then holds whether the overlap is taken from the earlier or from the later subject.

There is a second weakness in the same test. The successful join asks the later subject to take in the earlier one, while the refused join asks the earlier subject to take in a later one. A method that could never extend a period forwards would satisfy both. I therefore also ask the first subject to take in the second and expect the same start, end and tokens. I compare those keywords sorted, since nothing in the test so far says which order that direction yields. That TryMerge works both ways is my reading of what overlap means, and it still has to be checked against the method.

The crop test has one input: a task every two days from Monday, cropped to start on Monday+3, with Monday+4 expected. An implementation that always moves one day past the crop start passes that. With a crop start of Monday+2, the same faulty rule gives Monday+3, while the right answer is Monday+2, because that day is itself due. A crop start that falls on a due day is the boundary worth having.

I turn this into a parameterised test with offsets 0, 2, 3 and 9, expecting 0, 2, 4 and 10. The case of 3 is the one that exists today, so nothing is lost. The case of 9 leaves only the last day of the crop, where start and end fall on the same date. The check on the end of the task does not depend on the crop start and applies to all four.

The same test says that a range starting on the last day still counts as within the task, but has no counterpart for the day after. IsWithin could always answer true and nothing would notice. A range from Monday+11 to Monday+20 closes that side, and the two checks together fix the border exactly.

For the week view the present checks are seven ranges, a Monday first, and an end on the sixth day after it. A week from any other month would satisfy all of them, and so would a list with a wrong day in the middle. I add that the seven dates follow one another and that today is among them. Both use only the range dates that are already read there.

The overview grid is only built for the day view. A week is a natural second case because it joins two rules: the interval of the task and the column per day. A task every two days, planned from Monday to Sunday of the current week, should fill the columns 0, 2, 4 and 6. The other three should stay empty, and no cell should span two columns, since a slot from 07:00 to 12:00 does not reach the next day. That the week view has one grid column per day follows from its seven ranges, but I still want the count asserted on its own.

The day view also deserves the other side of its period border. The present slot runs from 07:00 to 12:00 and ends where mittags starts, covering the first two columns without touching the third. A slot from 12:00 to 12:30 starts at that same border and should sit in mittags alone. If the border were treated as belonging to both periods, that slot would reach back into vormittags, and the check that the cell starts in mittags would fail. The short length is deliberate, as it probably keeps the slot clear of the end of mittags.

Two more grid tests would mean two more copies of the same setup: scope, builder, grid and Initialize. That sequence already stands twice, so I gather it in one place, and do the same for a subject with a single planned task. The scope bounds must remain arguments, though. The day test ends its scope at the end of the day, while the test with the saved entry ends it at the end of the last period, and I do not want to assume those are the same moment. Passing them in keeps both tests on the bounds they have now.

The view is passed by name, because the ranges follow from it and the type of a range then need not be spelled out. The test with the saved entry still computes its own ranges for signing and loading, and the grid asks for them again. Both calls use index 0 and the day view, so they differ only if midnight falls between them. That exposure exists already, as the test reads today's date separately from the ranges.

I considered looping over several inputs inside the existing tests, but for the crop a separate case per input names the failing offset directly. For the join I prefer to stay within one test, because both directions work on the same pair of subjects and the refused join belongs next to them. The comments that explain the token keywords and the old single token per subject need to change with the data, since "5" now appears as well.

@@ -3,7 +3,8 @@
  * sub-range, and TryMerge joins two overlapping periods without duplicating tokens. A PTask
  * constructed with crop bounds starts on its first due day inside them. TimingContext builds view
  * ranges by view name. The grid tests build schedules with SigningScheduleBuilder, place them in a
- * Scope stub and check the columns, rows and joined cells of SigningScheduleGrid. The last test
+ * Scope stub and check the columns, rows and joined cells of SigningScheduleGrid, in the day view
+ * and in the week view. The last test
  * starts a host through Api2Host, saves a signed journal entry and reads it back into the grid.
  */
 using Telbezo.Common.Interval;
@@ -22,8 +23,8 @@
 public class SigningScopeDateTests
 {
     /// <summary>
-    /// 2024-03-04 fell on a Monday. Token keywords are the day of the month, so Monday is "4", +2
-    /// is "6" and +3 is "7".
+    /// 2024-03-04 fell on a Monday. Token keywords are the day of the month, so Monday is "4", +1
+    /// is "5", +2 is "6" and +3 is "7".
     /// </summary>
     static readonly LocalDate Monday = new(2024, 3, 4);
 
@@ -35,9 +36,15 @@
     {
         var ss = new SigningSubject { Options = new SigningSubjectFillOptions { SubjectId = subjectId, From = from, To = to.DayEndDate() } };
         foreach (var d in tokenDates)
-            ss.Tokens.Add(new TToken { Id = Uid.NewGuid(), Date = d, Keyword = $"{d.Day}" });
+            ss.Tokens.Add(Token(Uid.NewGuid(), d));
         return ss;
     }
+
+    /// <summary>
+    /// A token with a given id, so that two subjects can each hold their own copy of the same
+    /// token. The keyword is the date's day number.
+    /// </summary>
+    static TToken Token(Uid id, LocalDate date) => new() { Id = id, Date = date, Keyword = $"{date.Day}" };
 
     [Fact]
     public void TrimKeepsTheDaysOfTheRangeAndTokensPostponedIntoIt()
@@ -70,34 +77,50 @@
         var subject = Uid.NewGuid();
         var first = Subject(subject, Monday, Monday.AddDays(1), Monday.AddHours(8));
         // The two periods overlap on Tuesday: Monday to Tuesday and Tuesday to Thursday.
-        var second = Subject(subject, Monday.AddDays(1), Monday.AddDays(3), Monday.AddDays(3).AddHours(8));
+        var second = Subject(subject, Monday.AddDays(1), Monday.AddDays(3));
+        // Both hold a copy of the same Tuesday token. The second subject gets it before its
+        // Thursday token, so that each list is in date order.
+        var shared = Uid.NewGuid();
+        first.Tokens.Add(Token(shared, Monday.AddDays(1).AddHours(8)));
+        second.Tokens.Add(Token(shared, Monday.AddDays(1).AddHours(8)));
+        second.Tokens.Add(Token(Uid.NewGuid(), Monday.AddDays(3).AddHours(8)));
 
         Assert.True(second.TryMerge(first, out var merged));
 
         Assert.Equal(Monday, merged.Options.From);
         Assert.Equal(Monday.AddDays(3).DayEndDate(), merged.Options.To);
-        // Each subject contributes its single token, so the merged list holds "4" and "7" once
-        // each.
-        Assert.Equal(["4", "7"], merged.Tokens.Select(x => x.Keyword));
+        // "4" and "7" come from one subject each. "5" is in both and must come out once.
+        Assert.Equal(["4", "5", "7"], merged.Tokens.Select(x => x.Keyword));
+        // Asking the earlier subject to take in the later one joins the same days and tokens.
+        Assert.True(first.TryMerge(second, out var reversed));
+        Assert.Equal(Monday, reversed.Options.From);
+        Assert.Equal(Monday.AddDays(3).DayEndDate(), reversed.Options.To);
+        Assert.Equal(["4", "5", "7"], reversed.Tokens.Select(x => x.Keyword).Order());
         // Saturday to Sunday leaves Wednesday to Friday uncovered after the first period, so no
         // merge is made.
         Assert.False(first.TryMerge(Subject(subject, Monday.AddDays(5), Monday.AddDays(6)), out _));
     }
 
-    [Fact]
-    public void DayBasedTaskStartsOnItsFirstDayInsideTheCrop()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    [InlineData(9, 10)]
+    public void DayBasedTaskStartsOnItsFirstDayInsideTheCrop(int cropStart, int firstDue)
     {
         var def = new PlanTaskDefinition { Id = 1, Keyword = "Verband", Interval = "alle 2 Tage" };
 
-        // The task starts on Monday with no end and is cropped to Monday+3 through Monday+10. With
-        // a two-day step from Monday, due days fall on +0, +2 and +4, so the first one at or after
-        // +3 is +4.
-        var task = new PTask(Uid.NewGuid(), Uid.NewGuid(), def, Monday, null, Monday.AddDays(3), Monday.AddDays(10));
-
-        Assert.Equal(Monday.AddDays(4), task.From);
+        // The task starts on Monday with no end and is cropped to Monday+cropStart through
+        // Monday+10. With a two-day step from Monday, due days fall on the even offsets, so an even
+        // crop start is itself the first due day and an odd one is followed by it.
+        var task = new PTask(Uid.NewGuid(), Uid.NewGuid(), def, Monday, null, Monday.AddDays(cropStart), Monday.AddDays(10));
+
+        Assert.Equal(Monday.AddDays(firstDue), task.From);
         Assert.Equal(Monday.AddDays(10).DayEndDate(), task.To);
-        // A range starting on the task's last day still counts as within it.
+        // A range starting on the task's last day still counts as within it, one starting on the
+        // day after does not.
         Assert.True(task.IsWithin(Monday.AddDays(10), Monday.AddDays(20)));
+        Assert.False(task.IsWithin(Monday.AddDays(11), Monday.AddDays(20)));
     }
 
     [Fact]
@@ -109,6 +132,9 @@
         Assert.Equal(7, ranges.Length);
         Assert.Equal(DayOfWeek.Monday, ranges[0].Date.DayOfWeek);
         Assert.Equal(ranges[0].Date.AddDays(6).DayEndDate(), ranges[6].To);
+        // The seven days follow one another without a gap, and today is one of them.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => ranges[0].Date.AddDays(i)), ranges.Select(x => x.Date));
+        Assert.Contains(LocalDate.Today, ranges.Select(x => x.Date));
         // An unknown view name yields no ranges rather than an exception.
         Assert.Empty(TimingContext.Default.GetRanges(0, "unknown"));
     }
@@ -138,20 +164,38 @@
         public LocalDate To { get; set; }
     }
 
+    /// <summary>
+    /// A subject with one task, planned from the first to the last of the given days.
+    /// </summary>
+    static SigningSubject Planned(LocalDate from, LocalDate to, PlanTaskDefinition def)
+    {
+        var ss = new SigningSubject { Options = new SigningSubjectFillOptions { From = from, To = to.DayEndDate() } };
+        ss.PTasks.Add(new PTask(Uid.NewGuid(), Uid.NewGuid(), def, from, to));
+        return ss;
+    }
+
+    /// <summary>
+    /// The grid of a subject for the current ranges of a view. From and to are the bounds of the
+    /// scope and are taken as they are.
+    /// </summary>
+    static Telbezo.Data.Scopes.SigningScheduleGrid Grid(SigningSubject ss, LocalDate from, LocalDate to, string view)
+    {
+        var scope = new Scope { From = from, To = to };
+        // Schedules come from the builder, as the grid expects them in the scope.
+        scope.Schedules.AddRange(new SigningScheduleBuilder(TimingContext.Default).GetSchedules(ss));
+        var grid = new Telbezo.Data.Scopes.SigningScheduleGrid(TimingContext.Default);
+        grid.Initialize(scope, TimingContext.Default.GetRanges(0, view).ToArray());
+        return grid;
+    }
+
     [Fact]
     public void DayViewHasAColumnPerPeriodAndJoinsASlotOverTwoPeriods()
     {
         var day = LocalDate.Today;
         var def = new PlanTaskDefinition { Id = 1, Keyword = "Mobilisation", Interval = "täglich", Timing = "07:00-12:00" }; // ends where mittags starts
-        var ss = new SigningSubject { Options = new SigningSubjectFillOptions { From = day, To = day.DayEndDate() } };
+
         // The task is planned for this single day only.
-        ss.PTasks.Add(new PTask(Uid.NewGuid(), Uid.NewGuid(), def, day, day));
-        var scope = new Scope { From = day, To = day.DayEndDate() };
-        // Schedules come from the builder, as the grid expects them in the scope.
-        scope.Schedules.AddRange(new SigningScheduleBuilder(TimingContext.Default).GetSchedules(ss));
-
-        var grid = new Telbezo.Data.Scopes.SigningScheduleGrid(TimingContext.Default);
-        grid.Initialize(scope, TimingContext.Default.GetRanges(0, TimingContext.Day).ToArray());
+        var grid = Grid(Planned(day, day, def), day, day.DayEndDate(), TimingContext.Day);
 
         // The Day view gives six period columns in this order.
         Assert.Equal(["morgens", "vormittags", "mittags", "nachmittags", "abends", "nachts"], grid.Columns.Select(x => x.Keyword));
@@ -164,6 +208,38 @@
         Assert.Single(cells[0].Schedules);
         Assert.Equal(5, cells.Length);
         Assert.All(cells.Skip(1), x => Assert.Empty(x.Schedules));
+    }
+
+    [Fact]
+    public void DayViewKeepsASlotFromAPeriodBorderOutOfThePeriodBefore()
+    {
+        var day = LocalDate.Today;
+        var def = new PlanTaskDefinition { Id = 1, Keyword = "Mittagessen", Interval = "täglich", Timing = "12:00-12:30" }; // starts where mittags starts
+
+        var grid = Grid(Planned(day, day, def), day, day.DayEndDate(), TimingContext.Day);
+
+        var row = Assert.Single(grid.Rows);
+        var cell = Assert.Single(row.Split(grid.Columns), x => x.Schedules.Length > 0);
+        Assert.Equal("mittags", grid.Columns[cell.ColStart].Keyword);
+        Assert.Equal(cell.ColStart, cell.ColEnd);
+    }
+
+    [Fact]
+    public void WeekViewFillsOnlyTheDueDaysOfATask()
+    {
+        var monday = TimingContext.Default.GetRanges(0, TimingContext.Week).First().Date;
+        var sunday = monday.AddDays(6);
+        var def = new PlanTaskDefinition { Id = 1, Keyword = "Verband", Interval = "alle 2 Tage", Timing = "07:00-12:00" };
+
+        var grid = Grid(Planned(monday, sunday, def), monday, sunday.DayEndDate(), TimingContext.Week);
+
+        // The Week view gives one column per day.
+        Assert.Equal(7, grid.Columns.Count());
+        var row = Assert.Single(grid.Rows);
+        var cells = row.Split(grid.Columns).ToArray();
+        // Due on Monday, Wednesday, Friday and Sunday. No slot reaches into the next day.
+        Assert.Equal([0, 2, 4, 6], cells.Where(x => x.Schedules.Length > 0).Select(x => x.ColStart));
+        Assert.All(cells, x => Assert.Equal(x.ColStart, x.ColEnd));
     }
 
     /// <summary>
@@ -194,10 +270,7 @@
         // Reloads the subject over the whole Day view, from the first period's date to the last
         // period's end, this time including tokens.
         var ss = await repository.GetAsync(maria, new DateRange(ranges[0].Date, ranges[^1].To), o => { o.PTasks = true; o.Tokens = true; });
-        var scope = new Scope { From = ranges[0].Date, To = ranges[^1].To };
-        scope.Schedules.AddRange(new SigningScheduleBuilder(TimingContext.Default).GetSchedules(ss!));
-        var grid = new Telbezo.Data.Scopes.SigningScheduleGrid(TimingContext.Default);
-        grid.Initialize(scope, ranges);
+        var grid = Grid(ss!, ranges[0].Date, ranges[^1].To, TimingContext.Day);
 
         // Exactly one row must contain a schedule for this task.
         var row = Assert.Single(grid.Rows, x => x.Split(grid.Columns).Any(c => c.Schedules.Any(s => s.PlanedTask?.Definition.Keyword == "Ganzkörperwäsche")));
